The product group dialog accepts any non-empty name, so two groups with the same name can sit side by side under one parent. The user then cannot tell them apart when filing a product. The dialog also never says where the group belongs.

Show in the dialog whether this is a root group or which group it falls under. Refuse a name that another group in the same place already has, with a message, and keep the dialog open. Names differing only in Arabic or Persian ي/ی and ك/ک, letter case or spacing count as the same. Saving a rename with the name unchanged must still work.

The save handler makes one check today: an empty name gets a message and the handler returns. Any other text goes straight on to the rename or the insert. Nothing asks whether a group with that name already exists beside this one, so pressing the button for the same name in two separate dialogs stores two groups that look identical.

The dialog also gives the user little help to notice this beforehand. The constructor places a text box and a button and nothing else, so a child group being made under one parent looks just like a child being made under another. A refusal that says "this name is taken here" needs the dialog to say where "here" is, so I treat the place and the check as one piece of work.

The first thing to settle is which rows count as siblings. The insert writes a parent, a type and an FPCode with each group, and I take those three together as the place. Matching on the name alone would be too strict, because the same child name under two different parents is reasonable. Leaving out FPCode could refuse a name because of a row saved under another code, which the user probably does not see in the tree. The column names `parent`, `type` and `FPCode` are inferred from the `productGroupLevel_` properties, in the same way that `productGroupLevel_name` matches the `name` column, so they should be checked against the schema.

For a new group, the parent must be the one that will really be stored. The insert already turns level 0 into parent 0 whatever was passed. If the check used the raw `parent` field, level 0 with parent 7 would search under 7 and then store under 0. I move that rule into `StoredParent()` and use it for the label, the check and the insert, so the three cannot drift apart.

For a rename, the constructor arguments are a weaker source. A caller that only wants to rename a group has little reason to pass a correct parent or type, since the load step works from `pk` alone. So `NameTaken` joins the renamed row to the rows that share its stored parent, type and FPCode, and leaves out the row itself. If the row has disappeared in the meantime, the join returns nothing and the save goes on as it would have before.

The comparison could be done in SQL with `name = @p`, but then the result would depend on the collation of the database. Persian text has a particular trap here: some keyboards produce the Arabic yeh and kaf, U+064A and U+0643, while others produce the Persian letters U+06CC and U+06A9. The two forms look almost the same on screen but are different characters. I therefore read the sibling names and compare them in C#, where the rule is written down and does not change with the server.

`ForCompare` replaces those two Arabic letters with their Persian forms and reduces each run of white space to one space, and the comparison itself ignores case. It is used for comparing only, and the name is stored as the user typed and trimmed it. Rewriting the stored text would be a separate decision about data, and I do not want to slip it in here. The zero-width non-joiner is not treated as a space, so two names that differ only in that character still count as different.

Take a root group called "کابل", stored with the Persian kaf, and a user who makes another root group and types "كابل" with the Arabic kaf. Under the present lines the name is not empty, so it passes the only check and a second group is inserted under parent 0. Under the new lines both names become "کابل" in `ForCompare`, `NameTaken` returns true, the message appears and the handler returns before anything is written.

Now take level 1 with parent 7 and the name "آچار", where "آچار" already exists under parent 9 but not under 7. Today it is inserted with parent 7. With the check, `StoredParent()` returns 7, the query reads only the children of 7, no name matches, and the group is inserted with parent 7 exactly as before. The only visible difference is the label, which names group 7 as the parent.

Existing data needs some care, because duplicates may already be in the table. If a user opens one of them for renaming and saves without changing anything, a plain check would refuse something that works today. I keep the loaded name in `oldName`, trimmed in the same way as the name on save, and skip the check when the two are equal. For a new group `oldName` stays null, so the check always runs. Changing only the spelling of a group's own name, such as its kaf, also passes as long as no other sibling matches.

When a name is refused, the dialog stays open, the focus returns to the text box and the text is selected so that it can be typed over. The return comes before any `ProductsGroup` field is written, so the calling tree does not take a refused name for a saved one. The check sits after the empty-name check, which keeps its message and its priority. I considered disabling the button while the name is taken, but it is also the `AcceptButton`, so Enter would then do nothing and give no reason.

The label needs room, so the text box and the button move down by 24 and the height goes from 120 to 144. I add the label to `Controls` after the other two so that their order stays as it is. `UseMnemonic` is off because a group name may contain an ampersand, and `AutoEllipsis` shortens a very long parent name. If the parent row cannot be found, the label stays empty, which is better than calling the group a root group.

The check and the insert are separate steps, so two users who save the same name at the same moment can still both succeed. A unique index could close that gap, but existing duplicates could prevent one from being created. The aim here is to stop the ordinary mistake, and reading the siblings at save time rather than on load keeps the window short. The constructor signature does not change, and `ProductsGroup` opens this dialog with level 0 and parent 0 for a root group, which lands on the root label and the search under parent 0.

Tests should pin down that a repeated root name is refused and leaves the row count unchanged, and that the Arabic and Persian spellings collide. They should also show that the same name under another parent is accepted, that a rename to a sibling's name is refused, and that an unchanged rename saves even when a duplicate already exists. One case with level 0 and a non-zero parent should confirm that the check looks under 0, where the row is stored.

@@ -1,6 +1,7 @@
 /*
  * A dialog that builds its text box and save button in code, prefills the current name when
- * renaming, and on save either updates the name in place or inserts a new productGroupLevel row.
+ * renaming, shows where the group sits, and on save either updates the name in place or inserts a
+ * new productGroupLevel row. A name that another group in the same place has is refused.
  * It reports back by writing static fields on ProductsGroup before it closes.
  */
 using System;
@@ -20,6 +21,9 @@
     {
         private long level, pk, parent, type;
         private string action, caller;
+        // The trimmed name found on Load in rename mode; null when making a new group.
+        private string oldName;
+        private Label label1;
         private TextBox textBox1;
         private Button button1;
 
@@ -39,11 +43,14 @@
             RightToLeft = RightToLeft.Yes;
             StartPosition = FormStartPosition.CenterParent;
             Width = 360;
-            Height = 120;
-            textBox1 = new TextBox { Left = 12, Top = 12, Width = 320 };
-            button1 = new Button { Left = 12, Top = 42, Width = 100, Text = "ثبت" };
+            Height = 144;
+            // UseMnemonic is off so that an & in a group name is drawn as it is.
+            label1 = new Label { Left = 12, Top = 12, Width = 320, AutoEllipsis = true, UseMnemonic = false };
+            textBox1 = new TextBox { Left = 12, Top = 36, Width = 320 };
+            button1 = new Button { Left = 12, Top = 66, Width = 100, Text = "ثبت" };
             Controls.Add(textBox1);
             Controls.Add(button1);
+            Controls.Add(label1);
             // With AcceptButton set, Enter in the text box runs button1_Click, including its
             // empty-name check.
             AcceptButton = button1;
@@ -51,6 +58,34 @@
             Load += NewGroup_Load;
         }
 
+        /// <summary>
+        /// The parent a new group is stored under.
+        /// </summary>
+        private long StoredParent()
+        {
+            // A root group always gets parent 0, whatever parent was passed. For example,
+            // level 0 with parent 7 stores 0, while level 1 with parent 7 stores 7.
+            return level == 0 ? 0 : parent;
+        }
+
+        /// <summary>
+        /// Tells the user where the group sits: a root group, or a child of the named parent.
+        /// The label stays empty if the parent row is not found.
+        /// </summary>
+        private void ShowPlace(long parentPK)
+        {
+            if (parentPK == 0)
+            {
+                label1.Text = "گروه اصلی";
+                return;
+            }
+            DataTable dt = Select("select name from productGroupLevel where pk = @p0", parentPK);
+            if (dt.Rows.Count > 0)
+            {
+                label1.Text = "زیرگروه " + dt.Rows[0]["name"].ToString();
+            }
+        }
+
         private static DataTable Select(string query, params object[] values)
         {
             DataTable dt = new DataTable();
@@ -71,11 +106,17 @@
             // Only rename mode prefills. If no row matches pk, the box stays empty.
             if (action == "اصلاح")
             {
-                DataTable dt = Select("select name from productGroupLevel where pk = @p0", pk);
+                DataTable dt = Select("select name, isnull(parent, 0) as parent from productGroupLevel where pk = @p0", pk);
                 if (dt.Rows.Count > 0)
                 {
                     textBox1.Text = dt.Rows[0]["name"].ToString();
-                }
+                    oldName = textBox1.Text.Trim();
+                    ShowPlace(Convert.ToInt64(dt.Rows[0]["parent"]));
+                }
+            }
+            else
+            {
+                ShowPlace(StoredParent());
             }
         }
 
@@ -86,6 +127,14 @@
             if (name == string.Empty)
             {
                 MessageBox.Show("لطفا نام گروه را وارد نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Saving the old name unchanged is always allowed, even if a sibling already shares it.
+            if (name != oldName && NameTaken(name))
+            {
+                MessageBox.Show("گروه دیگری با این نام در همین محل وجود دارد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                textBox1.Focus();
+                textBox1.SelectAll();
                 return;
             }
             if (action == "اصلاح")
@@ -110,9 +159,7 @@
                 long newPK = Class1.maxNumberWithConString("pk", "productGroupLevel", PublicVars.publicConString);
                 Public.DBManagement.MainDB.ProductGroupLevel.Reset();
                 Public.DBManagement.MainDB.ProductGroupLevel.productGroupLevel_pk = newPK;
-                // A root group always gets parent 0, whatever parent was passed. For example,
-                // level 0 with parent 7 stores 0, while level 1 with parent 7 stores 7.
-                Public.DBManagement.MainDB.ProductGroupLevel.productGroupLevel_parent = level == 0 ? 0 : parent;
+                Public.DBManagement.MainDB.ProductGroupLevel.productGroupLevel_parent = StoredParent();
                 Public.DBManagement.MainDB.ProductGroupLevel.productGroupLevel_name = name;
                 Public.DBManagement.MainDB.ProductGroupLevel.productGroupLevel_type = type;
                 Public.DBManagement.MainDB.ProductGroupLevel.productGroupLevel_FPCode = PublicVars.fpCode;
@@ -125,5 +172,42 @@
             ProductsGroup.groupName = name;
             Close();
         }
+
+        /// <summary>
+        /// True if another group with the same parent, type and FPCode already has this name.
+        /// </summary>
+        private bool NameTaken(string name)
+        {
+            DataTable dt;
+            if (action == "اصلاح")
+            {
+                // The stored row says where the group sits, not the constructor arguments.
+                dt = Select("select s.name from productGroupLevel s inner join productGroupLevel g"
+                    + " on s.parent = g.parent and s.type = g.type and s.FPCode = g.FPCode"
+                    + " where g.pk = @p0 and s.pk <> g.pk", pk);
+            }
+            else
+            {
+                dt = Select("select name from productGroupLevel where parent = @p0 and type = @p1 and FPCode = @p2",
+                    StoredParent(), type, PublicVars.fpCode);
+            }
+            string wanted = ForCompare(name);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (string.Equals(ForCompare(row["name"].ToString()), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Arabic yeh and kaf become the Persian letters, and each run of white space one space.
+        // Only for comparing: the name is stored as it was typed.
+        private static string ForCompare(string name)
+        {
+            string unified = name.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+            return string.Join(" ", unified.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
